When the main form opens, it fetches the province, district, vehicle usage type and vehicle brand lists once. If one of those fetches fails, nothing says so: the list stays empty, or for provinces may hold only the "Seçiniz" entry, until the program is restarted. A brief connection problem at startup should not cost the user a whole session.

Please have a failed fetch of these four lists tried again automatically a few times, spaced out. If it still fails, show the user a desktop alert naming every list that is missing. Repeated tries must never leave partial or duplicate entries.

The four handlers for provinces, districts, usage types and vehicle brands share one shape. Each reads e.Result into a local, walks it, copies every element into a fresh object and adds that object straight to a shared member of tanimlama. Around all of it stands a try with an empty catch. Whatever goes wrong, the handler simply ends and nobody hears about it.

That matters because of when the loads run. The form's constructor calls ilIlceAl, ilceAl, kullanimtarziAl and aracBilgileriAl, and I know of no other place that starts them. If the service is unreachable for a moment at startup, reading e.Result throws, the catch discards the exception, and the member keeps what it had, which at that point is probably nothing. The user then probably meets an empty selection box somewhere with no hint that the cause is a failed fetch.

The province handler has an extra wrinkle. It adds the "Seçiniz" placeholder to tanimlama.iller before it starts the loop over the fetched list. If the call succeeds but the answer is null, the placeholder is already in the shared list when the foreach throws. The result is a list with one entry that looks as if loading worked and there are no provinces.

So I need two things: a second chance for a failed load, and a message when the chances run out. The second chance has a precondition. These handlers append and never clear, so simply calling ilIlceAl again after a null answer would put a second placeholder into the list. A null element halfway through the districts would likewise leave the first half in tanimlama.ilceler, and a later success would add that half again.

I considered clearing the shared list before refilling, and decided against it. The handlers deliberately append today, and other screens may already hold what is in those members. Instead, each handler fills a local list first and moves it into the tanimlama member only when every element has been copied. A failure in the copying phase then leaves the shared member untouched, so a retry starts from the same state as the first try. The order of entries is the same, with the placeholder still first for the provinces.

For the retry itself, the obvious shortcut is to call the loader again from within the catch. That hammers a service that is probably still down and has no natural end. The form already has a tick handler, tmrTazele_Tick, so I let it carry the waiting. Each failed list gets a small BBTekrar record with its display name, the method that starts the load, the number of retries made and the ticks left. I count ticks rather than seconds, because I have not checked the timer's interval.

The limits are constants: 30 ticks between tries and 3 retries after the first load. BBListesiAlinamadi sets KalanTik to 30 while Deneme is below 3, and otherwise drops the record and raises the alert. BBTekrarlariYurut lowers KalanTik on each tick and, when it reaches 0, increments Deneme and starts the load. A KalanTik of 0 also means that a try is running, so a slow call is not started a second time while its answer is outstanding.

I call BBTekrarlariYurut first inside the tick handler's try. The rest of that body also does work that can throw, and the surrounding catch would then skip anything placed after it. In the other direction, the method must not disturb the tick, so it catches a load that throws while starting. Such a load never reaches its Completed handler, so the catch reports it to BBListesiAlinamadi as a failed try. Because that call can remove a record, the loop walks over a copy of the list.

The alert goes through UyariEkrani, which frmGorusme already uses for its own messages with a caption, a text and an image. I pass null for the image, since none is needed. If the service is down, all four lists will give up at nearly the same time, and the form probably has a single alert whose text the last caller wins. That is why bbAlinamayanlar collects the names and each alert lists all of them, so the last one shown is complete.

Take a province answer of null. Under the present lines, tanimlama.iller receives the "Seçiniz" object, the foreach throws, and the list has one more entry for the rest of the session. Under the new lines, the placeholder goes only into yeniIller, the foreach throws, and the shared list gains nothing. A retry follows 30 ticks later. If that one returns two provinces, tanimlama.iller gains exactly three entries: the placeholder and the two provinces.

Take a district call that fails every time. Today the exception from e.Result vanishes and tanimlama.ilceler gains nothing, silently. With the new lines, the first failure creates a record with Deneme 0, and the retries raise it to 1, 2 and 3. The failure after the third retry finds Deneme no longer below 3, so the record goes and the alert reads "İlçe listesi alınamadı." followed by the advice to check the connection and restart. That is four calls in all.

One visible difference follows for the provinces: after a null answer the placeholder is absent until a retry succeeds. I accept that, because it is the state a failed call already produces today, and keeping the placeholder would bring back the duplicate. An empty but non-null answer still counts as success, so it triggers no retry and no alert. Success also calls BBListesiAlindi, which removes any waiting record. A load started by something else therefore cancels a pending retry instead of being followed by a second copy.

I limit this to the four lists that are appended to. The handlers that replace their whole member keep their quiet catch, and the comment at the top of the file says which group behaves in which way. All the bookkeeping uses plain lists without locking. That relies on the Completed events arriving on the same thread as the tick, which is probably so for calls started from a form, and the present handlers already write to shared lists on that assumption.

A test should pin the sequence more than the wording. A failed load adds nothing to its member, and the next call comes on the thirtieth tick and not before. No further call goes out while one is running, and there are at most three retries. A success after a failure yields each entry once, with the placeholder first for provinces. Two lists that both give up should end in an alert naming both, and a null element in the middle of a district answer should leave tanimlama.ilceler as it was.

@@ -5,8 +5,10 @@
  * products, provinces, districts, usage types, vehicle brands) into members of tanimlama. Each
  * web-service loader builds a client from an endpoint held on tanimlama, subscribes a Completed
  * handler, and starts an async call; the handler later copies e.Result into a tanimlama member.
- * Every handler wraps its work in an empty catch, so a failed call leaves the target member as it
- * was, or only partly filled. The synchronous helpers near the end load bank, company and branch
+ * Most handlers wrap their work in an empty catch, so a failed call leaves the target member as it
+ * was, or only partly filled. The province, district, usage type and vehicle brand handlers take
+ * over a list whole or not at all; a failed load of these is tried again from the tick handler and
+ * finally reported to the user. The synchronous helpers near the end load bank, company and branch
  * lists only when the cached list is empty.
  */
 using System;
@@ -56,12 +58,15 @@
         /// <summary>
         /// Timer handler that drives two counters, one per tick. TazeleSayac feeds the refresh
         /// countdown and UserKontrolSayac raises the UserKapat flag; any exception is swallowed so
-        /// the timer keeps ticking.
+        /// the timer keeps ticking. It also moves the waiting list retries forward.
         /// </summary>
         private void tmrTazele_Tick(object sender, EventArgs e)
         {
             try
             {
+                // Comes first, so an exception further down cannot hold the retries back.
+                BBTekrarlariYurut();
+
                 // Re-reads tanimlama.transferServisi on every tick, so the servis control follows
                 // that flag within one tick of it changing.
                 servis.Visible = tanimlama.transferServisi;
@@ -343,24 +348,34 @@
                 List<IlIlceSurregate> ilIlceListem = e.Result;
 
                 // A "Seçiniz" placeholder is added first so it becomes the first item, ahead of
-                // the real provinces. The list is not cleared, so each completion appends another
-                // placeholder and another copy of the provinces.
+                // the real provinces. The shared list is not cleared, so each successful completion
+                // appends another placeholder and another copy of the provinces.
+                List<IlIlceSurregate> yeniIller = new List<IlIlceSurregate>();
                 IlIlceSurregate ilIlceNesnesi = new IlIlceSurregate();
                 ilIlceNesnesi.IlKodu = "Seçiniz";
                 ilIlceNesnesi.IlAdi = "Seçiniz";
-                tanimlama.iller.Add(ilIlceNesnesi);
+                yeniIller.Add(ilIlceNesnesi);
                 foreach (IlIlceSurregate element in ilIlceListem)
                 {
                     // Copies only the name and code into a fresh object; if Result is null, the
-                    // list ends up holding just the placeholder.
+                    // loop throws and the shared list gets nothing, not even the placeholder.
                     IlIlceSurregate ilekle = new IlIlceSurregate();
                   
                     ilekle.IlAdi = element.IlAdi;
                     ilekle.IlKodu = element.IlKodu;
-                    tanimlama.iller.Add(ilekle);
-                }
-            }
-            catch { }
+                    yeniIller.Add(ilekle);
+                }
+
+                foreach (IlIlceSurregate yeni in yeniIller)
+                {
+                    tanimlama.iller.Add(yeni);
+                }
+                BBListesiAlindi(BBIller);
+            }
+            catch
+            {
+                BBListesiAlinamadi(BBIller, ilIlceAl);
+            }
         }
 
         /// <summary>
@@ -379,6 +394,7 @@
             try
             {
                 List<IlIlceSurregate> ilceListem = e.Result;
+                List<IlIlceSurregate> yeniIlceler = new List<IlIlceSurregate>();
 
                 foreach (IlIlceSurregate element in ilceListem)
                 {
@@ -401,10 +417,19 @@
                     ekle.SbnIlceKodu = element.SbnIlceKodu;
                     ekle.ZurichIlce = element.ZurichIlce;
 
-                    tanimlama.ilceler.Add(ekle);
-                }
-            }
-            catch { }
+                    yeniIlceler.Add(ekle);
+                }
+
+                foreach (IlIlceSurregate yeni in yeniIlceler)
+                {
+                    tanimlama.ilceler.Add(yeni);
+                }
+                BBListesiAlindi(BBIlceler);
+            }
+            catch
+            {
+                BBListesiAlinamadi(BBIlceler, ilceAl);
+            }
         }
 
         /// <summary>
@@ -423,6 +448,7 @@
             try
             {
                 List<KTSurregate> ktlist = e.Result;
+                List<KTSurregate> yeniTarzlar = new List<KTSurregate>();
 
                 foreach (KTSurregate element in ktlist)
                 {
@@ -443,10 +469,19 @@
                     ekle.RayKullanimKodu = element.RayKullanimKodu;
                     ekle.SbnKullanimKodu = element.SbnKullanimKodu;
                     ekle.TramerKullanimKodu = element.TramerKullanimKodu;
-                    tanimlama.kullanimTarzi.Add(ekle);
-                }
-            }
-            catch { }
+                    yeniTarzlar.Add(ekle);
+                }
+
+                foreach (KTSurregate yeni in yeniTarzlar)
+                {
+                    tanimlama.kullanimTarzi.Add(yeni);
+                }
+                BBListesiAlindi(BBKullanimTarzlari);
+            }
+            catch
+            {
+                BBListesiAlinamadi(BBKullanimTarzlari, kullanimtarziAl);
+            }
         }
 
         /// <summary>
@@ -466,15 +501,109 @@
             try
             {
                 List<AracSurregate> aracListesi = e.Result;
+                List<AracSurregate> yeniMarkalar = new List<AracSurregate>();
                 foreach (AracSurregate element in aracListesi)
                 {
                     AracSurregate ekle = new AracSurregate();
                     ekle.MarkaAdi = element.MarkaAdi;
                     ekle.MarkaKodu = element.MarkaKodu;
-                    tanimlama.araclarListesi2.Add(ekle);
-                }
-            }
-            catch { }
+                    yeniMarkalar.Add(ekle);
+                }
+
+                foreach (AracSurregate yeni in yeniMarkalar)
+                {
+                    tanimlama.araclarListesi2.Add(yeni);
+                }
+                BBListesiAlindi(BBMarkalar);
+            }
+            catch
+            {
+                BBListesiAlinamadi(BBMarkalar, aracBilgileriAl);
+            }
+        }
+
+        // Names shown to the user; each one also identifies its list in bbTekrarlar.
+        private const string BBIller = "İl listesi";
+        private const string BBIlceler = "İlçe listesi";
+        private const string BBKullanimTarzlari = "Kullanım tarzı listesi";
+        private const string BBMarkalar = "Araç marka listesi";
+
+        // Ticks between two tries, and the number of retries after the first failed load.
+        private const int BBTekrarTik = 30;
+        private const int BBTekrarSiniri = 3;
+
+        /// <summary>
+        /// A list whose load failed. KalanTik counts down to the next try and is 0 while one runs.
+        /// </summary>
+        private class BBTekrar
+        {
+            public string Ad;
+            public Action Yukle;
+            public int Deneme;
+            public int KalanTik;
+        }
+
+        private readonly List<BBTekrar> bbTekrarlar = new List<BBTekrar>();
+        private readonly List<string> bbAlinamayanlar = new List<string>();
+
+        /// <summary>
+        /// Forgets any earlier failure of the list, so a waiting retry cannot load it twice.
+        /// </summary>
+        private void BBListesiAlindi(string ad)
+        {
+            bbTekrarlar.RemoveAll(t => t.Ad == ad);
+            bbAlinamayanlar.Remove(ad);
+        }
+
+        /// <summary>
+        /// Schedules another try for the list, or alerts the user once the retries are used up.
+        /// </summary>
+        private void BBListesiAlinamadi(string ad, Action yukle)
+        {
+            BBTekrar tekrar = bbTekrarlar.Find(t => t.Ad == ad);
+            if (tekrar == null)
+            {
+                tekrar = new BBTekrar();
+                tekrar.Ad = ad;
+                tekrar.Yukle = yukle;
+                bbTekrarlar.Add(tekrar);
+            }
+
+            if (tekrar.Deneme < BBTekrarSiniri)
+            {
+                tekrar.KalanTik = BBTekrarTik;
+                return;
+            }
+
+            bbTekrarlar.Remove(tekrar);
+            if (!bbAlinamayanlar.Contains(ad)) bbAlinamayanlar.Add(ad);
+            // Names every missing list, because a later alert takes the place of an earlier one.
+            UyariEkrani("Liste Alınamadı", string.Join(", ", bbAlinamayanlar.ToArray()) + " alınamadı." + Environment.NewLine + "Bağlantınızı kontrol edip programı yeniden başlatın.", null);
+        }
+
+        /// <summary>
+        /// Called once per tick; starts the load of each list whose waiting time has run out.
+        /// </summary>
+        private void BBTekrarlariYurut()
+        {
+            // Works on a copy, because a load that fails at once can change bbTekrarlar.
+            foreach (BBTekrar tekrar in bbTekrarlar.ToArray())
+            {
+                if (tekrar.KalanTik == 0) continue;
+                tekrar.KalanTik--;
+                if (tekrar.KalanTik > 0) continue;
+
+                tekrar.Deneme++;
+                try
+                {
+                    tekrar.Yukle();
+                }
+                catch
+                {
+                    // No Completed event follows a load that could not start.
+                    BBListesiAlinamadi(tekrar.Ad, tekrar.Yukle);
+                }
+            }
         }
 
         #endregion
